Error messages from the runtime hide the real cause whenever an exception arrives wrapped. A script error or missing file raised through a reflection call or inside an aggregate falls into the "予期しないエラー" branch. It loses its proper numbered message, and the trace printed belongs to the wrapper rather than to the code that failed. An exception that was never thrown, such as a faulted task's aggregate, has no stack trace, and building the message crashes. Plain errors also drop their nested causes. Messages should reflect the actual failing exception and its causes, and building them should never fail.

`GetExceptionMessage` sorts the exception it receives into three cases. A `ProduireException` is formatted from its error number and arguments. A `FileNotFoundException` is formatted with message number 201 and the file name. Anything else gets the fixed "予期しないエラーが発生しました。申し訳ありません。\n原因:" text followed by `getName(ex)`. After that it appends up to eight trimmed lines of `ex.StackTrace`. The method is reached from `SetHandlerException`. It is probably also reached from the unhandled-exception path in the call-site code and from the external-procedure code, which rethrows the result as a `ProduireException`. Whatever it produces is the text a user sees.

The classification only looks at the outermost object. Script procedures and external members are probably invoked through reflection in places. A `ProduireException` thrown inside such a call then reaches this method as a `TargetInvocationException`, and the same is true of a `FileNotFoundException`. Neither pattern matches, so the user gets the generic apology. `getName` does peel the wrapper, so the message shows the type name "ProduireException" and its raw text, but not the properly formatted numbered message. An `AggregateException` carrying a single `ProduireException` behaves the same way.

The stack trace has the same flaw in a worse form. For a `TargetInvocationException`, `ex.StackTrace` describes where the wrapper was rethrown, mostly reflection plumbing. The frames of the code that actually failed live on the inner exception. The eight lines shown are therefore close to useless exactly when the cause was hidden.

There is also an outright crash. `ex.StackTrace` is null for an exception that was constructed but never thrown. The most likely way to get one here is a faulted task's `AggregateException`, whose own `StackTrace` is null because only its inner exceptions were thrown. `ex.StackTrace.Replace("\r", "")` then throws a `NullReferenceException` from inside the error reporter. On the unhandled-exception path that replaces one failure with another and loses the message entirely.

Finally, for the generic case `getName` records only the type name and message of the exception itself. An `InvalidOperationException` wrapping an `IOException`, for example, shows only the outer message, and the inner exception, which usually explains what went wrong, is dropped.

My plan is to determine a "target" exception once, before classifying. I strip `TargetInvocationException` layers that have an inner exception, and `AggregateException` layers that hold exactly one inner exception, repeating until neither applies. The three existing branches then test `target` instead of `ex`. The generic branch passes `target` to `getName`. The default argument list for a script error uses `target.Message`, because that is the message of the `ProduireException` whose arguments are missing.

I considered reusing `getName`'s own unwrapping instead of adding a separate step. But `getName` produces display text, not an exception object, and the classification needs the object. An aggregate with several inner exceptions also cannot be reduced to one cause. So the unwrapping step deliberately stops at such an aggregate and leaves it to `getName`, which still lists every inner exception recursively. I also considered `AggregateException.Flatten`, but the loop already handles single-element aggregates nested in single-element aggregates, and it keeps the multi-cause case untouched. The loop cannot run forever, because an inner exception is fixed at construction and a chain of them cannot cycle.

For the trace I take `target.StackTrace` first, then `ex.StackTrace`. If the target is an aggregate with several causes and neither of those has a trace, I use the first inner exception, after unwrapping it, that has one. If nothing has a trace, the block appends only the leading "\n" that it always appended, with no frame lines. This lives in a small helper so the lookup order is readable in one place. I keep the limit of eight but name it as a constant, so the limit and the comment describing it cannot drift apart.

While rewriting that loop I also skip blank lines. Today a trace ending in a newline yields an empty last element, and if it falls within the first eight it becomes an empty line in the message. Skipping empty entries means "eight lines" now means eight frames. The trim, the `Environment.NewLine` separators and the leading "\n" stay as they are.

In `getName`'s final branch, after the type name and message, I walk `InnerException` and append each cause as "内部例外:" plus its type name on one line and its message on the next. The walk is capped at five levels through another constant so a deep chain cannot flood the dialog. Aggregates and reflection wrappers keep their existing branches, so this only affects ordinary exceptions. The summary comment of `getName` says other exceptions give their type name and message. I extend it to mention the inner-exception lines so it stays true. The doc comment of `GetExceptionMessage` gains a remark that wrapped exceptions are judged by their inner exception.

Take the first example: a `TargetInvocationException` wrapping a `ProduireException` with error number N and arguments A. Today the result is "予期しないエラーが発生しました。申し訳ありません。\n原因:ProduireException", a newline, its message, a newline, then up to eight lines of reflection frames from the wrapper's trace. With the new logic it is `ScriptEngine.FormatErrorMessage(N, A)` followed by the frames from the `ProduireException`'s own trace, which is the same text the user would see had the error not passed through reflection.

The second example is an `AggregateException` from a faulted task holding an `InvalidOperationException("x", new IOException("y"))`. Today it throws `NullReferenceException` at `ex.StackTrace.Replace`, since the aggregate was never thrown. With the new logic the target is the `InvalidOperationException`. The message becomes the apology text, then "InvalidOperationException", "x", "内部例外:IOException", "y" on separate lines. The trace comes from the `InvalidOperationException`, which was thrown inside the task and so has one.

Nothing public changes shape. `GetExceptionMessage`, `SetHandlerException` and `GetStandardError` keep their signatures. Callers that pass an unwrapped `ProduireException` or `FileNotFoundException` get exactly the text they get today. The external-procedure caller, which feeds the result into a new `ProduireException`, simply receives a more accurate message. Tests should pin down the following. A wrapped `ProduireException` formats like an unwrapped one. A wrapped `FileNotFoundException` uses message 201. An aggregate with two causes still lists both under the generic text. A never-thrown exception produces a message without throwing. An inner-exception chain longer than five stops after five "内部例外:" entries. No more than eight frame lines appear, and none of them is empty.

@@ -16,6 +16,15 @@
 {
 	public class RuntimeHelper
 	{
+		/// <summary>
+		/// メッセージに記録するスタックトレースの最大行数です。
+		/// </summary>
+		private const int MaxStackTraceLines = 8;
+
+		/// <summary>
+		/// 原因として記録する内部例外の最大の深さです。
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 5;
 
 
 		public static PManagedStaticType CreateManagedStaticType(PTypeManaged value)
@@ -68,18 +77,24 @@
 		/// <summary>
 		/// 例外メッセージを取得します。
 		/// </summary>
+		/// <remarks>
+		/// リフレクション経由の呼び出しで包まれた例外や、例外を一つだけ持つ集約例外は、
+		/// 内側の例外を基にメッセージとスタックトレースを組み立てます。
+		/// </remarks>
 		/// <param name="ex"></param>
 		/// <returns></returns>
 		public static string GetExceptionMessage(Exception ex)
 		{
+			// The exception that really failed decides the message, not the wrapper around it.
+			Exception target = UnwrapException(ex);
 			string ret;
-			if (ex is ProduireException pe)
+			if (target is ProduireException pe)
 			{
 				// Script errors use their own number and arguments, defaulting to an empty first
 				// argument and the message.
-				ret = ScriptEngine.FormatErrorMessage(pe.ErrorNumber, pe.Argument ?? ["", ex.Message]);
-			}
-			else if (ex is FileNotFoundException fnf)
+				ret = ScriptEngine.FormatErrorMessage(pe.ErrorNumber, pe.Argument ?? ["", target.Message]);
+			}
+			else if (target is FileNotFoundException fnf)
 			{
 				object[] para = [fnf.FileName];
 				// Missing files are formatted from a fixed message number with the file name as
@@ -89,22 +104,55 @@
 			else
 			{
 				ret = "予期しないエラーが発生しました。申し訳ありません。\n原因:";
-				ret += getName(ex);
+				ret += getName(target);
 			}
 
 			//メソッドの呼び出し情報を記録
 			string methodinfo = "\n";
-			// At most the first eight stack-trace lines are appended, each trimmed and on its own
-			// line.
-			string[] messagelines = ex.StackTrace.Replace("\r", "").Split('\n');
-			for (int i = 0; i < 8 && i < messagelines.Length; i++)
-			{
-				methodinfo += Environment.NewLine + messagelines[i].Trim();
+			// At most the first MaxStackTraceLines non-empty stack-trace lines are appended, each
+			// trimmed and on its own line. Exceptions that were never thrown have no trace, and
+			// then no lines are appended.
+			string stackTrace = findStackTrace(ex, target);
+			if (stackTrace != null)
+			{
+				int count = 0;
+				foreach (string line in stackTrace.Replace("\r", "").Split('\n'))
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0)
+						continue;
+					methodinfo += Environment.NewLine + trimmed;
+					if (++count >= MaxStackTraceLines)
+						break;
+				}
 			}
 
 			ret += methodinfo;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// The trace of the unwrapped exception is preferred, then that of the exception as
+		/// passed, then the first inner exception of an aggregate that has one; null when none
+		/// of them was thrown.
+		/// </summary>
+		private static string findStackTrace(Exception ex, Exception target)
+		{
+			if (target.StackTrace != null)
+				return target.StackTrace;
+			if (ex.StackTrace != null)
+				return ex.StackTrace;
+			if (target is AggregateException ae)
+			{
+				foreach (var item in ae.InnerExceptions)
+				{
+					string trace = UnwrapException(item).StackTrace ?? item.StackTrace;
+					if (trace != null)
+						return trace;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -123,7 +171,8 @@
 		/// <summary>
 		/// Reflection wrappers are unwrapped to their inner exception and every inner exception of
 		/// an aggregate is listed recursively; other exceptions give their type name and message on
-		/// separate lines.
+		/// separate lines, followed by the type name and message of up to
+		/// <see cref="MaxInnerExceptionDepth"/> nested inner exceptions.
 		/// </summary>
 		private static string getName(Exception ex)
 		{
@@ -144,8 +193,36 @@
 			{
 				sb.AppendLine(ex.GetType().Name);
 				sb.AppendLine(ex.Message);
+				//内部例外があれば、その型名とメッセージも順に記録
+				Exception inner = ex.InnerException;
+				for (int depth = 0; inner != null && depth < MaxInnerExceptionDepth; depth++)
+				{
+					sb.Append("内部例外:");
+					sb.AppendLine(inner.GetType().Name);
+					sb.AppendLine(inner.Message);
+					inner = inner.InnerException;
+				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reflection wrappers that carry an inner exception and aggregates that carry exactly one
+		/// exception are stripped until neither applies; aggregates with several exceptions are
+		/// returned as they are.
+		/// </summary>
+		private static Exception UnwrapException(Exception ex)
+		{
+			Exception current = ex;
+			while (true)
+			{
+				if (current is TargetInvocationException tie && tie.InnerException != null)
+					current = tie.InnerException;
+				else if (current is AggregateException ae && ae.InnerExceptions.Count == 1)
+					current = ae.InnerExceptions[0];
+				else
+					return current;
+			}
 		}
 
 
